When an expense note is saved and its dates overlap another note of the same worker, the save is refused with "Esiste già una Nota Spese per le date impostate" and nothing else. The user has to search for the clashing note and work out which days collide.

The error should also identify each clashing note by its id, with its period and the days in common, in date order. If more than five notes clash, list the first five and say how many others there are. Keep it a single error starting with today's sentence, and block exactly the same saves.

The overlap check in CheckUpdate ends with a very thin answer. The query fills tbResult with the clashing rows, and the code then looks only at tbResult.Rows.Count. If there is at least one row, it adds a MessageItem whose text is the fixed sentence "Esiste già una Nota Spese per le date impostate". Which note clashes, and on which days, is known at that moment and thrown away.

That matters because the person reading the error has to act on it. Either the new range is wrong and must be shortened, or the other note is wrong and must be opened. Both choices need the other note's period, and the second also needs something to find it by. Today the only way to get these is to leave the card and search by hand.

The data is already close at hand. The conditions compare DataInizio and DataFine and exclude the current IdNotaSpese, so those are columns of the table being read. I want to read the same three from each returned row. The select list probably returns whole rows, which is worth confirming, but I see no reason for a second query.

Take a stored note with id 12 that covers 10 to 20 March 2024, and a new note for 15 to 25 March. The present lines find one row and answer with the bare sentence. With the new lines the text becomes "Esiste già una Nota Spese per le date impostate: Id 12 dal 10/03/2024 al 20/03/2024 (in comune dal 15/03/2024 al 20/03/2024)". The user sees at once that starting on the 21st would clear this clash.

The common days are simply the later of the two starts and the earlier of the two ends. A range that ends on the first day of the stored note is the interesting boundary, because BETWEEN is inclusive and such a range does clash. For 5 to 10 March against note 12, both limits fall on the 10th, and "dal 10/03/2024 al 10/03/2024" would read badly. DescriviPeriodo therefore collapses a one-day period to "il 10/03/2024", which also serves notes that last a single day.

Nothing in these lines stops DataInizio from being later than DataFine. If someone enters 18 to 12 March, both ends still fall inside note 12 and the row matches, but the computed start of the common part is after its end. Printing it would be nonsense, so I leave out the parenthesis when the limits are reversed and still name the note and its period. Refusing a reversed range would be a new rule about what can be saved, so I keep that out.

I considered adding one MessageItem per clashing note. It would make the text simpler to build, but it changes how many errors a caller finds in the MessageList for what is a single problem. Keeping one item, with the same -1 and MessageType.Error, and keeping the current sentence as its beginning is the gentler choice. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it should be checked.

A wide range typed by mistake can hit many notes, for example a whole year entered instead of a month. Listing them all would produce an unreadable line, so I cap the details at five through a named constant and close with the number left over. With seven clashes the message describes five and ends with "; altre note: 2". With exactly five nothing is appended, because the remainder is zero.

Once there is a cap, the order matters, since without an order clause the database may return rows in any sequence and the five shown could vary between attempts. I add an order by on DataInizio and then IdNotaSpese, so the list is chronological and ties are stable. The ordering does not touch the conditions, so the same rows come back and the same saves are blocked.

On types, I pass both the row values and the entity's dates through Convert.ToDateTime, which accepts a plain date, a nullable one or a boxed value. Missing dates in a stored row are not a concern: each of the three overlap conditions needs both of the row's limits to be non-null before it can be true, so a matched row always has them. I format with the invariant culture and an explicit day-month-year pattern, so the text does not depend on server settings; that is the only reason for importing System.Globalization.

The text building goes into a private method, DescriviNoteSovrapposte, leaving CheckUpdate with its present shape of running the query and adding an error if there are rows. The id is the one identifier these lines give me for certain. A document number might be friendlier, but I don't know the name of its stored column, and guessing it could break the save check at run time. The class header and the method summary describe this check, so both should mention what the error now contains.

A test should pin down the 15 to 25 case with its full text, the shared single day, the reversed range without the parenthesis, and the counts at five and at six clashing notes. It should also confirm that a range of 21 to 25 March still adds no error against note 12, that exactly one error is added however many notes clash, and that the text always begins with the present sentence. Rows inserted out of date order would show that the listing follows DataInizio.

@@ -2,13 +2,15 @@
  * Manages expense notes for a worker through the card engine. It fills each note with company
  * timesheet defaults, causale, class and document numbering when the note is read, created, copied
  * or built from a template. Before saving, it rejects a note whose date range overlaps another
- * note of the same worker. It then builds linked analytical movements, one per expense date, for
+ * note of the same worker, and the error names the clashing notes and the days in common. It then
+ * builds linked analytical movements, one per expense date, for
  * both commessa and cost centre. Each read path calls ImpostaNotaSpeseInNuovoModifica with
  * different flags. GenerateLinkedEntity relies on MovimentiAnaliticiCollegati, which that setup
  * (for existing notes) or UpdateDataBag (after a first save) loads from the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -40,6 +42,12 @@
         private MovimentiCentriDiCostoScollegatiEntity mMovimentiCentriDiCostoScollegatiEntity;
 
         /// <summary>
+        /// How many clashing notes the overlap error describes one by one; any others are only
+        /// counted.
+        /// </summary>
+        private const int MaxNoteSovrapposteNelMessaggio = 5;
+
+        /// <summary>
         /// The item name goes to the base engine, which also uses it (as mItemName) for timing in
         /// Update_Added.
         /// </summary>
@@ -118,8 +126,9 @@
         }
 
         /// <summary>
-        /// Adds an error when another note of the same worker overlaps this note's range; the
-        /// note's own id is excluded, so an existing note can be saved again.
+        /// Adds a single error when other notes of the same worker overlap this note's range,
+        /// naming those notes and the days in common; the note's own id is excluded, so an
+        /// existing note can be saved again.
         /// </summary>
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -141,13 +150,14 @@
                 and IdNotaSpese <> @IdNotaSpese 
                 and ((@DataInizio between DataInizio and DataFine) 
 			    or (@DataFine between DataInizio and DataFine) 
-			    or (@DataInizio < DataInizio and @DataFine > DataFine))");
+			    or (@DataInizio < DataInizio and @DataFine > DataFine))
+                order by DataInizio, IdNotaSpese");
 
             DataDBFactory.DBCreate().ExecuteRead(tbResult, sbQuery.ToString(), pars);
 
-            // Any overlapping row is enough to block the save.
+            // Any overlapping row is enough to block the save; all the rows share one error.
             if (tbResult.Rows.Count > 0)
-                messageList.Add(new MessageItem("Esiste già una Nota Spese per le date impostate", -1, MessageType.Error));
+                messageList.Add(new MessageItem(DescriviNoteSovrapposte(tbResult), -1, MessageType.Error));
         }
 
         /// <summary>
@@ -354,6 +364,55 @@
         }
 
         /// <summary>
+        /// Builds the overlap error text: id, period and days in common for each clashing note, in
+        /// the order of the rows, up to MaxNoteSovrapposteNelMessaggio.
+        /// </summary>
+        private string DescriviNoteSovrapposte(DataTable noteSovrapposte)
+        {
+            DateTime inizioNota = Convert.ToDateTime(Entity.DataInizio);
+            DateTime fineNota = Convert.ToDateTime(Entity.DataFine);
+
+            StringBuilder sbMessaggio = new StringBuilder("Esiste già una Nota Spese per le date impostate");
+            string separatore = ": ";
+
+            foreach (DataRow row in noteSovrapposte.Rows.Cast<DataRow>().Take(MaxNoteSovrapposteNelMessaggio))
+            {
+                DateTime inizioAltra = Convert.ToDateTime(row["DataInizio"]);
+                DateTime fineAltra = Convert.ToDateTime(row["DataFine"]);
+
+                sbMessaggio.Append(separatore);
+                sbMessaggio.AppendFormat("Id {0} {1}", row["IdNotaSpese"], DescriviPeriodo(inizioAltra, fineAltra));
+
+                // The days in common run from the later start to the earlier end.
+                DateTime inizioComune = inizioAltra > inizioNota ? inizioAltra : inizioNota;
+                DateTime fineComune = fineAltra < fineNota ? fineAltra : fineNota;
+
+                // When this note's own dates are reversed there is no sensible common period.
+                if (inizioComune <= fineComune)
+                    sbMessaggio.AppendFormat(" (in comune {0})", DescriviPeriodo(inizioComune, fineComune));
+
+                separatore = "; ";
+            }
+
+            int altreNote = noteSovrapposte.Rows.Count - MaxNoteSovrapposteNelMessaggio;
+            if (altreNote > 0)
+                sbMessaggio.AppendFormat("; altre note: {0}", altreNote);
+
+            return sbMessaggio.ToString();
+        }
+
+        /// <summary>
+        /// Period as shown to the user; a period of one day is written as a single date.
+        /// </summary>
+        private static string DescriviPeriodo(DateTime inizio, DateTime fine)
+        {
+            if (inizio.Date == fine.Date)
+                return string.Format(CultureInfo.InvariantCulture, "il {0:dd/MM/yyyy}", inizio);
+
+            return string.Format(CultureInfo.InvariantCulture, "dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", inizio, fine);
+        }
+
+        /// <summary>
         /// Replaces MovimentiAnaliticiCollegati with the commessa and cost-centre movements found
         /// for this note. Each row's TipoDocumento is set from the enum parameters, so
         /// GenerateLinkedEntity can tell the two kinds apart. Grouping gives one row per movement
